The directory copy test checks one file in one subfolder. A copy that loses files beside the root, stops after the first level, or leaves something extra in the target would still pass. The test should cover a small tree: files at the top, in sibling folders and two levels down. It should require the target to hold exactly those files with their own contents, and the source to be unchanged afterwards. If the copy fails before the target folder exists, the test should report that failure and not a cleanup error. Existing checks stay.

The copy test creates a source folder with a single subfolder, sub, writes one file into it, f.txt with the text content, calls PathHelper.CopyDirectory and reads that one file back from the target. This is the smallest input that can be called recursive. It shows that one level of descent works for one file, and says nothing about the rest of what a directory copy promises.

The gap is easy to see by imagining faulty copies. One that handles subfolders but forgets the files lying directly in the root passes, because the source has no such files. One that descends a single level and stops passes, because there is no second level. One that puts a stray extra file in the target passes too, because the only thing read is sub/f.txt. The assertion asks whether one known file arrived, never whether the target as a whole is right.

So two things have to grow together: the input and the question asked of the result. I want a tree of five files: f.txt and g.txt at the top, f.txt in sub, f.txt in sub/deep and f.txt in other. The repeated name is deliberate. If every file had a unique name, a mix-up between folders would be harder to provoke. With the same name at each level and a different text in each, a copy that flattens the structure or takes the wrong f.txt produces a visible mismatch.

For the check, I compare the complete list of relative paths under a folder with the expected list, and then compare the contents file by file. Listing first matters for the failure message: a missing or surplus file shows up as a difference between two lists of names, not as an exception from reading a path that does not exist. Both lists are sorted with an ordinal comparer, since the order in which a directory listing comes back is not something a test should lean on.

Take a copy that ignores root files as the example. Under the present lines the source holds only sub/f.txt, the target receives it, the text read is content and the test passes. With the larger tree, the expected list on a system with forward slashes is f.txt, g.txt, other/f.txt, sub/deep/f.txt, sub/f.txt, while the target yields only the last three. The list comparison fails and names the two files that are gone. A copy that stops after one level would instead lack just sub/deep/f.txt, and that is what the failure would show.

I apply the same check to the source after the copy. It costs one more line and pins a property that the present test leaves open, namely that the operation copies and does not move. A version that moved files would satisfy every assertion about the target and still be badly wrong for anyone who relies on the original folder.

To get relative names I cut the root prefix off each listed path instead of calling PathHelper.MakeRelativePath. That helper would read more nicely, but it belongs to the same class as the copy under test, and a fault in it would then blur a result that should speak only about copying. Cutting the root length plus one character is safe here, because source ends in a GUID and target in -copy, so neither carries a trailing separator, and the listing returns paths that begin with the folder it was given.

The cleanup needs attention as well, because it decides what a failing copy looks like. The finally block deletes source and then target without asking whether they exist. Suppose CopyDirectory throws before it has created the target. The first delete succeeds, the second throws DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already in flight. The person reading the result sees a complaint about a missing -copy folder and not the reason the copy failed. Deleting each folder only when it is present lets the original exception through, and when both folders exist the cleanup does what it does today.

I considered a disposable folder object to own creation and deletion, but the block already has the try and finally shape, and a small conditional delete fixes the masking without restructuring the test. I also considered a theory with one case per layout. One tree that contains all the layouts at once is closer to a real folder and also catches interference between levels, which separate cases would miss.

There is one thing I leave out on purpose: empty folders. Listing files does not reveal them, and whether the copy is meant to recreate an empty directory is a decision I should not settle by accident in a test. It probably does, but that has to be checked against the helper first. The tree therefore contains only folders that hold at least one file, and the comparison is about files alone.

The existing assertion that sub/f.txt in the target reads content stays as it is, and the tree gives that file the same text so the line keeps its meaning. The expected tree sits in one static table used both for writing and for checking, so the two cannot drift apart. The comment at the top of the file describes the copy check in a few words, so I bring it in line with the wider comparison. Since I assume that CopyDirectory is fully recursive, as that comment already says, I expect the larger tree to pass without any change to the helper.

@@ -1,12 +1,14 @@
 /*
  * Checks the path and file helpers against the real temporary folder. It covers relative paths and
- * containment by whole segments, a recursive directory copy, a temporary file that is removed
- * after use, recognition of managed binaries, and a folder watcher that reports a change. Folders
- * are named with a fresh GUID and deleted in finally blocks, so runs do not collide or leave files
- * behind.
+ * containment by whole segments, a recursive directory copy compared file by file over several
+ * levels, a temporary file that is removed after use, recognition of managed binaries, and a
+ * folder watcher that reports a change. Folders are named with a fresh GUID and deleted in finally
+ * blocks, so runs do not collide or leave files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixriren.Framework.IO;
 using Xunit;
@@ -15,6 +17,18 @@
 {
     public class FileTests
     {
+        // The tree that the copy test writes and expects back, keyed by path below the root. f.txt
+        // appears in every folder with its own content, so a copy that flattens the folders or
+        // mixes up the files is caught.
+        private static readonly Dictionary<string, string> CopiedFiles = new Dictionary<string, string>
+        {
+            { "f.txt", "top" },
+            { "g.txt", "top sibling" },
+            { Path.Combine("sub", "f.txt"), "content" },
+            { Path.Combine("sub", "deep", "f.txt"), "deep" },
+            { Path.Combine("other", "f.txt"), "other" }
+        };
+
         [Fact]
         public void PathHelperComparesWholeSegments()
         {
@@ -39,15 +53,19 @@
             var target = source + "-copy";
             try
             {
-                Directory.CreateDirectory(Path.Combine(source, "sub"));
-                File.WriteAllText(Path.Combine(source, "sub", "f.txt"), "content");
+                WriteTree(source, CopiedFiles);
                 PathHelper.CopyDirectory(source, target);
                 Assert.Equal("content", File.ReadAllText(Path.Combine(target, "sub", "f.txt")));
+                AssertTree(CopiedFiles, target);
+                // The source is checked too, because a move would also fill the target.
+                AssertTree(CopiedFiles, source);
             }
             finally
             {
-                Directory.Delete(source, true);
-                Directory.Delete(target, true);
+                // The target is missing when the copy fails early. Deleting it regardless would
+                // throw from here and hide the real failure.
+                DeleteIfPresent(source);
+                DeleteIfPresent(target);
             }
 
             // The function returns its path so the test can check that WithTempFile deleted the
@@ -98,5 +116,40 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Writes every file below root and creates the folders it needs.
+        private static void WriteTree(string root, IDictionary<string, string> files)
+        {
+            foreach (var file in files)
+            {
+                var path = Path.Combine(root, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+        }
+
+        // Checks that root holds exactly the expected files, no more and no fewer, each with its
+        // own content.
+        private static void AssertTree(IDictionary<string, string> expected, string root)
+        {
+            // The prefix is cut by hand, since PathHelper is itself under test here. Roots carry no
+            // trailing separator, so one more character goes with it.
+            var found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal);
+            Assert.Equal(expected.Keys.OrderBy(path => path, StringComparer.Ordinal), found);
+            foreach (var file in expected)
+            {
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(root, file.Key)));
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
